The control activity log shows the control type only as a plain decimal byte, such as "Control Type: 144". That byte is a set of flags: card downloaded, vehicle unit downloaded, printout made, display used. Anyone reading the report has to decode the bits by hand. The report should name the flagged actions next to the number, and any reserved low bits that are set should still be visible. Code that uses the parsed records should also be able to ask which actions a control included, without repeating the bit masks. Everything else in the output stays as it is.

At the moment `ParseSingleControlActivityRecord` reads the first two hex characters of a record with `Convert.ToByte(..., 16)` and stores the result in `ControlActivityRecord.ControlType`. Within the parser, only the formatter looks at that byte. The formatter prints it as `{record.ControlType}`, so a record whose type byte is "90" shows up as "Control Type: 144". That number is correct, but it tells a reader nothing. The field is a bit string laid out as 'cvpdxxxx':
- bit 7 (0x80) means the card was downloaded during the control;
- bit 6 (0x40) means the vehicle unit was downloaded;
- bit 5 (0x20) means a printout was made;
- bit 4 (0x10) means the display was used;
- the low nibble is reserved.

The parser already knows the layout of every other field, so this one belongs in it too.

The feature has two audiences. One is the person reading the text tree from `FormatToString`. The other is code that takes the parsed `ControlCardControlActivityData`, for example the service that calls `ControllerActivityParser.Parse(rawData["0x050C"])`, and wants to filter or branch on what a control did. For the first, I append a readable description in parentheses after the existing number. For the second, I give `ControlActivityRecord` four read-only boolean properties, one per flag, each computed from `ControlType`.

I keep the masks in one place, as public byte constants on `ControllerActivityParser`, named in the same upper-snake style as the existing size constants. They have to be public rather than private because the boolean properties live on `ControlActivityRecord`, a separate class in the same namespace. A private const on the static parser class would not be reachable from there. Repeating the literals in both classes would let the two drift apart. There is also a reserved mask of 0x0F, so the describer can report stray low bits instead of silently ignoring them.

The describer is a public static method beside `FormatToString`. It builds a list of labels in bit order from high to low: "Card downloaded", "VU downloaded", "Printout", "Display". It joins them with ", ". If any reserved bit is set, it adds one more label naming those bits in hex. If no bit is set at all, it returns "None". I make it public because a caller that formats records differently might want the same wording. It is cheap, has no side effects, and takes a byte, so no null handling is needed.

I considered two other ways to do this. One was to replace `ControlType` with a flags enum. That would change the type of a public property that other code may already read as a byte. It would also change what the interpolation prints: an enum formats as names, not 144. So `ControlType` stays a byte, and the flags are layered on top as computed properties.

The second option was to print each flag on its own line under the record in the tree. That would add lines to every record and shift the visual layout more than needed. Keeping the number and adding the description in parentheses on the same line keeps the change small. Anyone who greps for "Control Type: 144" still finds the line, because the new text only starts after the number.

Concrete values. A type byte of "90" gives 0x90, which is 144. Bits 7 and 4 are set. Today the tree line is "├─ Control Type: 144". Afterwards it is "├─ Control Type: 144 (Card downloaded, Display)", and on that record `CardDownloaded` and `DisplayUsed` are true while the other two flags are false.

A type byte of "00" gives 0. The record can still be non-empty, because `IsEmptyRecord` checks all 92 characters, not just the first two. Today that prints "├─ Control Type: 0"; afterwards it prints "├─ Control Type: 0 (None)". A byte of "F3" gives 243, which sets all four flags plus reserved bits 0x03. It would render as "243 (Card downloaded, VU downloaded, Printout, Display, Reserved bits 0x03)".

About the hex formatting. `controlType & CONTROL_TYPE_RESERVED_MASK` is an int expression in C#, and formatting it with "X2" inside the interpolation gives two uppercase hex digits, so 3 becomes "03". This matches how the reserved part is written in the label. I put the masked value in parentheses inside the interpolation hole so the operator precedence is clear and the format specifier applies to the result.

What does not change. `Parse`, the record loop, the empty-record check, the offsets and every other field are untouched. The 92-character record size and the pointer handling stay as they are. The only output difference is the parenthesised suffix on the control type line. `FormatToString(null)` still returns the not-found text, since that branch is not touched. The new properties are get-only expressions, so they do not affect object initialisers or anything that sets `ControlType`.

Comments need to follow. The file header says `FormatToString` turns the result into a numbered text tree. I extend that sentence to say the control type is also spelled out as its action flags, so the header stays accurate. Next to the control type parse, I add a short note on the bit layout and where it is decoded. Otherwise the next reader sees a bare `Convert.ToByte` and assumes the value is an enumeration code. The property documentation on the record class says each flag is derived from `ControlType` and cannot be set directly.

Tests should pin down four things:
- the describer's output for 0x00, 0x90, 0xF0 and a value with reserved bits, such as 0x0F or 0xF3;
- the four properties for one mixed value, including the false flags;
- the full tree line for a single-record hex string whose first record byte is "90", which checks that the number and the suffix are joined exactly as "144 (Card downloaded, Display)";
- a regression check that an all-zero first record still ends the loop and yields zero records, since that path should be unaffected.

@@ -5,7 +5,8 @@
  * is all zeros. ParseSingleControlActivityRecord splits each record into control type, time,
  * controlled card, vehicle registration and download period. The helpers share one offset passed
  * by reference, each moving it past its own field. FormatToString turns the result into a numbered
- * text tree, or a not-found line for null.
+ * text tree, or a not-found line for null; the control type byte is printed with its action flags
+ * (card download, VU download, printout, display) spelled out after the number.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,16 @@
 		/// </summary>
 		private const int RECORD_SIZE = 92;
 
+		/// <summary>
+		/// Control type bit flags, laid out as 'cvpdxxxx': c = card downloaded, v = vehicle unit
+		/// downloaded, p = printout made, d = display used. The low four bits are reserved.
+		/// </summary>
+		public const byte CONTROL_TYPE_CARD_DOWNLOAD = 0x80;
+		public const byte CONTROL_TYPE_VU_DOWNLOAD = 0x40;
+		public const byte CONTROL_TYPE_PRINTING = 0x20;
+		public const byte CONTROL_TYPE_DISPLAY = 0x10;
+		public const byte CONTROL_TYPE_RESERVED_MASK = 0x0F;
+
 		public static ControlCardControlActivityData Parse(string hexString)
 		{
 			try
@@ -100,6 +111,8 @@
 			var record = new ControlActivityRecord();
 
 			// Parse control type (1 byte) - Controller action performed
+			// The byte is a set of flags rather than a code; DescribeControlType and the
+			// ControlActivityRecord flag properties decode it.
 			record.ControlType = Convert.ToByte(
 				hexString.Substring(offset, CONTROL_TYPE_SIZE), 16);
 			offset += CONTROL_TYPE_SIZE;
@@ -297,6 +310,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Names the actions flagged in a control type byte, highest bit first, joined by ", ".
+		/// Set reserved bits are reported in hex; a byte with no bits set gives "None".
+		/// </summary>
+		public static string DescribeControlType(byte controlType)
+		{
+			var parts = new System.Collections.Generic.List<string>();
+
+			if ((controlType & CONTROL_TYPE_CARD_DOWNLOAD) != 0)
+				parts.Add("Card downloaded");
+
+			if ((controlType & CONTROL_TYPE_VU_DOWNLOAD) != 0)
+				parts.Add("VU downloaded");
+
+			if ((controlType & CONTROL_TYPE_PRINTING) != 0)
+				parts.Add("Printout");
+
+			if ((controlType & CONTROL_TYPE_DISPLAY) != 0)
+				parts.Add("Display");
+
+			if ((controlType & CONTROL_TYPE_RESERVED_MASK) != 0)
+				parts.Add($"Reserved bits 0x{(controlType & CONTROL_TYPE_RESERVED_MASK):X2}");
+
+			return parts.Count == 0 ? "None" : string.Join(", ", parts);
+		}
+
 		public static string FormatToString(ControlCardControlActivityData controlData)
 		{
 			if (controlData == null)
@@ -321,7 +360,7 @@
 		private static string FormatControlActivityRecordToString(ControlActivityRecord record, int index)
 		{
 			return $"Record #{index}:\r\n" +
-				   $"├─ Control Type: {record.ControlType}\r\n" +
+				   $"├─ Control Type: {record.ControlType} ({DescribeControlType(record.ControlType)})\r\n" +
 				   $"├─ Control Time: {record.ControlTime:yyyy-MM-dd HH:mm:ss}\r\n" +
 				   $"├─ Controlled Card:\r\n" +
 				   $"│  ├─ Card Type: {record.ControlledCardNumber.CardType}\r\n" +
@@ -347,6 +386,23 @@
 	public class ControlActivityRecord
 	{
 		public byte ControlType { get; set; }
+		/// <summary>
+		/// True when the controlled card was downloaded during the control. Derived from
+		/// ControlType and not settable on its own.
+		/// </summary>
+		public bool CardDownloaded => (ControlType & ControllerActivityParser.CONTROL_TYPE_CARD_DOWNLOAD) != 0;
+		/// <summary>
+		/// True when the vehicle unit was downloaded during the control.
+		/// </summary>
+		public bool VehicleUnitDownloaded => (ControlType & ControllerActivityParser.CONTROL_TYPE_VU_DOWNLOAD) != 0;
+		/// <summary>
+		/// True when a printout was made during the control.
+		/// </summary>
+		public bool PrintoutMade => (ControlType & ControllerActivityParser.CONTROL_TYPE_PRINTING) != 0;
+		/// <summary>
+		/// True when the display was used during the control.
+		/// </summary>
+		public bool DisplayUsed => (ControlType & ControllerActivityParser.CONTROL_TYPE_DISPLAY) != 0;
 		public DateTime? ControlTime { get; set; }
 		/// <summary>
 		/// Both nested objects start non-null, which the formatter relies on when it reads their
